A delete request for content elements answers with nothing but the id or idlist the caller already sent. A client that wants to show, record or offer to restore what was removed has to fetch the elements itself beforehand. Let a request carry returnDeleted="1" to get the elements back as they were just before the delete, limited to the properties in its select attribute if one is given. If they cannot be read, return that error and delete nothing. Absent, empty or "0" keeps today's reply; any other value is rejected with an ArgumentException before anything is deleted.

Today the controller checks the identifiers and the type, applies a "delete" item, and then builds a fresh item of the same type that holds only the id or idlist. The comment above that reply says so openly: it carries the identifiers, not the deleted data. That is a fine default, since it is cheap and confirms the request. It also means that the last moment at which the content could have been captured passes silently, because once the delete has succeeded there is nothing left to query.

A client can work around this with a read of its own before it sends the delete, but then it has to repeat the identifiers in a second request, and another user may change the elements between the two. Doing the read inside the action puts it immediately before the delete. It is still two server calls, so I do not claim that the pair is atomic, only that the gap becomes much shorter and that every client no longer needs its own version of the sequence.

The behaviour has to be opt-in. Existing callers may rely on the bare reply, and returning full elements for a long idlist would cost something nobody asked for. An attribute on the request item suits this, because id and idlist already arrive that way. I name it returnDeleted and accept "1" and "0", the usual form for boolean attributes in AML. Making the mere presence of select the trigger is tempting, but a caller who sends select today gets the bare reply, and that result would change without warning. So select matters only when the option is on.

Take a request with id "A1" for an element whose name is "Bolt". Now the reply is an item of that type with id "A1" and no name. With returnDeleted="1" the element is read first, then deleted, and the reply is the item that was read, including the name "Bolt" provided the user may read it. With select="name" as well, the read is restricted to that property. Without returnDeleted, or with "0" or an empty value, the reply is built exactly as before.

The second example is a misspelt value, say returnDeleted="yes". At present the attribute is never looked at, so the elements are deleted and the bare reply comes back. Treating "yes" as off would be the worst outcome for this option: the caller expects a copy, the data is gone, and no copy exists. I therefore throw an ArgumentException reading: Attribute "returnDeleted" cannot have the value "yes". The type check already throws a plain ArgumentException with a message formatted in the invariant culture, so this follows the same habit and needs nothing new from the exception module.

Order matters. The identifier check and the type check stay first, so a request that is wrong in those respects fails as it does now, whatever returnDeleted says. The option is parsed next, then the read happens, and only then is the "delete" item built. If the read gives an error item, I return it unchanged and stop there. That covers a failed query and also the case where nothing matches, which IOM reports as an error item too. Continuing with the delete would break the one promise the option makes.

The read is a "get" item of the same type, filled by the same helper that puts the id or idlist on the delete item, so both calls address the same elements. I considered collecting the data from the delete response instead, but I have no ground for assuming that the server sends the removed properties back there. Keeping the read result in a local that is null when the option is off lets the code after the delete choose between the two replies with a single test.

There is a limit worth being honest about. A "get" returns what the current user may read, so for an idlist where some elements are hidden or no longer exist, the reply can hold fewer elements than the list names. I do not turn that into a failure: the read did succeed, and the caller can compare the result with the list it sent. For several elements the reply is a collection rather than one item; whatever consumes the controller's result probably copes with that, but it still has to be checked.

Little else has to move. The controller is constructed from the innovator context, the exception module and the cache, and I need no further dependency, so the constructor keeps its signature and the factory's call still compiles. The header comment describes the bare reply as the only outcome, which becomes false, so it has to mention the option. The comment above the reply needs a matching qualification.

Tests should pin down that a request without the option issues no "get" and still yields the bare reply, for both id and idlist. With "1", the "get" must come before the "delete", carry the same identifiers and the given select, and its result must be what is returned. An error from the read must come back with no "delete" applied, and an error from the delete must win over the data already read. Finally, "yes" must throw before either call is made.

@@ -1,7 +1,9 @@
 /*
  * Deletes content elements named by id or idlist. It checks that exactly one of the two is given
  * and that the type is a known content type, applies a "delete" item, and on success returns a
- * bare item of the same type that echoes the id or idlist. Server errors are returned unchanged.
+ * bare item of the same type that echoes the id or idlist. With returnDeleted="1" the elements are
+ * read first and returned instead, limited to the properties in select if it is given.
+ * Server errors are returned unchanged.
  */
 using System;
 using System.Globalization;
@@ -12,6 +14,8 @@
 {
   internal class DeleteElementController : IActionController
   {
+    private const string ReturnDeletedAttribute = "returnDeleted";
+
     private readonly IInnovatorContext _innovator;
     private readonly IContentTypeCache _cache;
     private readonly IExceptionModule _exceptionModule;
@@ -38,6 +42,17 @@
       CheckCorrectIdAndIdlist(elementId, idlist);
       CheckElementType(elementType);
 
+      Item deletedElements = null;
+      if (IsDeletedDataRequested(sourceItem.getAttribute(ReturnDeletedAttribute)))
+      {
+        // The data is gone after the delete, so it is read first. If that fails, nothing is deleted.
+        deletedElements = ReadElements(elementType, elementId, idlist, sourceItem.getAttribute("select"));
+        if (deletedElements.isError())
+        {
+          return deletedElements;
+        }
+      }
+
       Item resultItem = _innovator.newItem(elementType, "delete");
       SetIdOrIdlistToItem(resultItem, elementId, idlist);
       Item response = resultItem.apply();
@@ -45,7 +60,11 @@
       {
         return response;
       }
-      // The reply carries only the identifiers, not the deleted data.
+      if (deletedElements != null)
+      {
+        return deletedElements;
+      }
+      // Unless the deleted data was requested, the reply carries only the identifiers.
       response = _innovator.newItem(elementType);
       SetIdOrIdlistToItem(response, elementId, idlist);
       return response;
@@ -68,6 +87,21 @@
     }
 
     /// <summary>
+    /// Reads the elements named by id or idlist. An empty select leaves the choice of properties
+    /// to the server. The result holds only the elements the current user may read.
+    /// </summary>
+    private Item ReadElements(string type, string id, string idlist, string select)
+    {
+      Item query = _innovator.newItem(type, "get");
+      SetIdOrIdlistToItem(query, id, idlist);
+      if (!string.IsNullOrEmpty(select))
+      {
+        query.setAttribute("select", select);
+      }
+      return query.apply();
+    }
+
+    /// <summary>
     /// Throws a plain ArgumentException for a type the content-type cache does not know.
     /// </summary>
     private void CheckElementType(string type)
@@ -78,6 +112,24 @@
         throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Current action cannot be executed with type \"{0}\"", type));
       }
     }
+
+    /// <summary>
+    /// An absent or empty value and "0" keep the bare reply, "1" asks for the deleted elements.
+    /// Any other value throws a plain ArgumentException, so that a misspelt request deletes nothing.
+    /// </summary>
+    private static bool IsDeletedDataRequested(string value)
+    {
+      if (string.IsNullOrEmpty(value) || value == "0")
+      {
+        return false;
+      }
+      if (value == "1")
+      {
+        return true;
+      }
+      throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Attribute \"{0}\" cannot have the value \"{1}\"", ReturnDeletedAttribute, value));
+    }
+
     /// <summary>
     /// Giving both throws the multi-id exception, and giving neither throws the id-required
     /// FormatException.
